The pincode check is harder to read and maintain than it should be. The rule for picking cookies out of the reply headers is buried in the middle of the request setup, and it does more work than its result needs. The invalid-pincode report is written out twice, once for a failed request and once for a reply that is not a success, so any change to it has to be made in both places. Tidy this up so each rule exists once and the request setup reads at a glance. Listeners must receive the same messages, and the collected cookies must stay the same.

Two things in this unit are more tangled than they need to be. The task initialiser in CheckPincode holds a long inline function for ResponseHeaderHandler, sitting next to CompleteHandler and ErrorHandler, which are plain method names. The other is the failure report: OnError and the else branch of OnComplete each fetch ErrorHandler, return if it is null, and then build a UnitErrorMessage with the same UnitId, the same TutorErrorCode.InvalidPincode and the StatusCode from msg.

The duplicated report is the more important of the two. The copies differ only in spacing today, so nothing is wrong for a listener yet. But they express one decision, namely how this unit says that a pincode was not accepted. If someone later adds a field to that message or changes the code, the compiler will not point out that a second copy exists, and a failed request would then be reported differently from a rejected one.

I want a single private method, ReportInvalidPincode, that takes the HttpMessage and does the whole job. I considered having the else branch simply call OnError with the message, since that would also reach the same report. It would read oddly, though: OnError is the callback for the request itself going wrong, while the else branch handles a request that completed with an unwelcome status. A method named after what it reports makes both call sites honest, and it lets the two callbacks diverge later if they must.

Passing the HttpMessage rather than its status matters for one edge. In OnError, msg comes from an as cast, so it can in principle be null, and the present code checks ErrorHandler before it touches msg.StatusCode. With no listener attached, a message of another type therefore returns quietly. If the callers read the status in order to pass it along, that case would throw instead. Handing over msg and reading StatusCode only after the null check on the handler keeps the order of events as it is.

For the cookies, the inline function creates an empty list, finds the first header whose name matches set-cookie ignoring case, and replaces the list only if Value is non-null and Any() is true. The Any() test adds nothing: calling ToList() on an empty sequence already gives an empty list. Only the null check is needed, because FirstOrDefault yields a default pair when no header matches. That leaves one lookup and one return, which I put in a static method called CollectCookies. I also use string.Equals with OrdinalIgnoreCase in place of comparing string.Compare to zero, which asks the same question more directly.

Take a reply with a Set-Cookie header carrying the values a=1 and b=2. Today the comparison returns 0 for that name, Any() is true, and the handler returns a list of those two strings in that order. Under the new lines the name is equal ignoring case, and ToList() gives the same two strings in the same order. With a reply that has only a Content-Language header, header.Value is null; today the initially empty list is returned, and afterwards a new empty list is. Neither path returns null, which is worth keeping, since whatever receives the result may rely on it.

Now take a completed request with status 403. Today the else branch builds its own UnitErrorMessage with InvalidPincode and 403. Afterwards it calls ReportInvalidPincode with msg, which builds the same message. A failed request that arrives in OnError with status 500 gives InvalidPincode and 500 both before and after. In each case a missing ErrorHandler still means that nothing is sent.

The parameter type of CollectCookies needs a little thought. I declare it as a sequence of name and value-sequence pairs, because that is all the lookup uses. The delegate most likely supplies the standard response header collection, which implements that interface, so the method name should convert directly, just as OnComplete and OnError do beside it. The declared delegate type is still worth confirming with a build.

Little else has to move. The comments on case-insensitive matching and on the default pair go along with the code they explain, with the second reworded for the shorter return. The summary at the top of the file says that both failure paths report InvalidPincode; that remains true, but it should point to the one place where it happens. The stored response that the pincode page reads back through PincodeReceipt is not part of this work, and that field keeps its name.

Tests should pin down the observable results rather than the new methods, which are private. Useful cases are a rejected reply and a failed request producing the same error code with their own statuses, and no exception when ErrorHandler is unset. On the cookie side, a header in lower case, one in mixed case and a reply with no cookie header at all cover the lookup.

@@ -2,8 +2,8 @@
  * Checks a pincode with the server. CheckPincode queues a GET whose header handler collects the
  * Set-Cookie values. On a 200 reply, OnComplete passes the reply's date to TimeManager and hands
  * the cookies to ExtraHttpHandler.SaveCookie. It then replaces the stored response under
- * PincodeReceipt and sends a NavigationMessage. Both failure paths report
- * TutorErrorCode.InvalidPincode along with the HTTP status.
+ * PincodeReceipt and sends a NavigationMessage. Both failure paths go through
+ * ReportInvalidPincode, which sends TutorErrorCode.InvalidPincode along with the HTTP status.
  */
 using Tutor.Foundation.NativeApi;
 using System.Collections.Generic;
@@ -50,37 +50,29 @@
                       {
                           CompleteHandler = OnComplete,
                           ErrorHandler = OnError,
-                          ResponseHeaderHandler = headers =>
-                                                     {
-                                                         var list =new List<string>();
-                                                         // Header names are matched ignoring case, so
-                                                         // Set-Cookie and set-cookie both qualify; only the
-                                                         // first matching entry is used.
-                                                         var header = headers.FirstOrDefault(
-                                                             h =>
-                                                             string.Compare(h.Key, "set-cookie",
-                                                                            System.StringComparison.OrdinalIgnoreCase) ==
-                                                             0);
-                                                         // When no header matches, FirstOrDefault gives a
-                                                         // default pair with a null Value, so this check
-                                                         // leaves the list empty rather than failing.
-                                                         if (header.Value != null && header.Value.Any())
-                                                             list = header.Value.ToList();
-                                                         return list;
-                                                     }
+                          ResponseHeaderHandler = CollectCookies
                       };
 
             ThreadPool.QueueOneTask(task);
         }
 
+        private static List<string> CollectCookies(
+            IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers)
+        {
+            // Header names are matched ignoring case, so Set-Cookie and set-cookie both qualify;
+            // only the first matching entry is used.
+            var header = headers.FirstOrDefault(
+                h => string.Equals(h.Key, "set-cookie", System.StringComparison.OrdinalIgnoreCase));
+
+            // When no header matches, FirstOrDefault gives a default pair with a null Value, so
+            // this check returns an empty list rather than failing.
+            return header.Value != null ? header.Value.ToList() : new List<string>();
+        }
+
         private void OnError(BaseMessage message)
         {
             var msg = message as HttpMessage; 
-            var handler = ErrorHandler;
-            if (handler == null) return;
-
-            handler(new UnitErrorMessage()
-                       {UnitId = UnitId, ErrorCode = TutorErrorCode.InvalidPincode ,StatusCode = msg.StatusCode});
+            ReportInvalidPincode(msg);
         }
 
         private void OnComplete(BaseMessage message)
@@ -115,12 +107,18 @@
             }
             else
             {
-                var handler = ErrorHandler;
-                if (handler == null) return;
+                ReportInvalidPincode(msg);
+            }
+        }
 
-                handler(new UnitErrorMessage()
-                           {UnitId = UnitId, ErrorCode = TutorErrorCode.InvalidPincode, StatusCode= msg.StatusCode});
-            }
+        private void ReportInvalidPincode(HttpMessage msg)
+        {
+            // The listener is checked first, so msg is only read when there is someone to tell.
+            var handler = ErrorHandler;
+            if (handler == null) return;
+
+            handler(new UnitErrorMessage()
+                       {UnitId = UnitId, ErrorCode = TutorErrorCode.InvalidPincode, StatusCode = msg.StatusCode});
         }
     }
 }
